The named pipe client gives up at once if the server has not created its pipes yet, so a client started slightly early fails. Let callers set how long to keep trying for each pipe. Disposal should end the wait, and the default should stay a single immediate attempt.

CreatePipeFile makes one call to NativeMethods.CreateFile with OpenExisting. When no server has created the pipe, the handle comes back invalid and the method throws an IOException straight away. When both sides start together, success therefore depends on which one is quicker, and the caller has no way to ask for patience.

I want a public ConnectTimeout on the client, with the repeated attempts inside CreatePipeFile. That is the place that knows the pipe name and sees the invalid handle, so a caller does not have to build a new client for each attempt. The open call becomes a local delegate so the first attempt and the later ones use identical arguments. A Stopwatch measures the wait, because a change to the system clock should not stretch or shorten it. Between attempts the thread sleeps 50 milliseconds, which keeps a waiting worker cheap.

Take Name "svc" and N 1, with a server that creates the pipe about 120 milliseconds after the first attempt. At present that attempt gets an invalid handle and the IOException names a path ending in "svc1". With ConnectTimeout at 200 milliseconds, attempts come at roughly 0, 50, 100 and 150 milliseconds, and the last one succeeds. With the property untouched it is TimeSpan.Zero, elapsed time is never below zero, and the loop body never runs, so the result is the same exception after one attempt. A negative value behaves the same way.

The limit applies to each call, so the two pipes can together take up to about twice the value, and the comment on the property has to say so. A wait may also overrun by about one interval. Any invalid handle is retried, not only a missing pipe, since the present check draws no distinction either. The loop also stops once IsDisposed is set, though a Dispose that lands during a sleep still allows one more attempt. Tests should pin down the immediate failure by default, a connection to a server that appears late, the exception once the time runs out, and an early end on Dispose.

@@ -18,6 +18,11 @@
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public SyncPoint Started { get; private set; }
         public SyncPoint Terminated { get; private set; }
+        // How long to keep trying to open each of the two pipes while the server has not created
+        // them. Zero, the default, makes a single attempt. Set it before running the client.
+        public TimeSpan ConnectTimeout { get; set; }
+        // Milliseconds between two attempts to open a pipe.
+        private const int CONNECTRETRYINTERVAL = 50;
         private string Name { get; set; }
         private bool IsDisposed { get; set; }
         private FileStream ReaderPipe { get; set; }
@@ -82,7 +87,7 @@
         private SafeFileHandle CreatePipeFile(int N, NativeMethods.GenericFlags flags) {
             // The name ends in Name followed by N; with Name "svc" and N 1 it ends in "svc1".
             string pipeName = DEVICENAMEPIPEPREFIX + MachineName + PIPENAMEPREFIX + Name + N;
-            SafeFileHandle handle = NativeMethods.CreateFile(
+            Func<SafeFileHandle> open = () => NativeMethods.CreateFile(
                 pipeName,   // pipe name 
                 flags,
                 0,          // no FILE_SHARE parameters 
@@ -92,7 +97,14 @@
                 IntPtr.Zero);// no template file 
 
             // OpenExisting fails when no server has created the pipe, so the handle comes back
-            // invalid.
+            // invalid. Try again until ConnectTimeout has passed or the client is disposed.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            SafeFileHandle handle = open();
+            while (handle.IsInvalid && !IsDisposed && waited.Elapsed < ConnectTimeout) {
+                System.Threading.Thread.Sleep(CONNECTRETRYINTERVAL);
+                handle = open();
+            }
+
             if (handle.IsInvalid) {
                 throw new IOException(string.Format("Failed to create file PIPE, Pipename: {0}", pipeName));
             }
